The unpaid-click checks in the offer tests only compare money. A regression where an unpaid click still unlocks a car, or moves the special offer on, would pass unnoticed. Unpaid clicks on car and bundle offers should be shown to leave unlocks and rotation untouched.

The file header states the rule the store test hook is meant to enforce: until `Store.AnswerPaidForTest(true)` is called, a click changes neither money nor unlocks. The tests only check half of it. `PaidCarOfferUnlocksItsCar` calls `AnswerPaidForTest(true)` straight away, so it never clicks unpaid. `PaidSpecialOfferGrantsEveryBundledItemAndMovesOn` does click unpaid first, but then checks only `money`. If car5 were unlocked on that click, or the rotation advanced, the test would still pass. The paid assertions that follow would pass as well, because car5 would already be unlocked.

I want each unpaid click to cover every effect its paid counterpart checks. In the car offer test I click once before answering paid and assert that the car found through `carKey` is still locked. That also shows the later `Assert.True` proves a real change rather than a value that was true from the start. In the special offer test I assert car5 is locked before the unpaid click and still locked after it. I also assert `currentOffsetData` is still the same `offer`, because the paid branch asserts `NotSame` and a premature move would hide behind it. I leave `inShowing` alone after the unpaid click. The lines around it only pin what `SetTargetOfferData` does to `currentOffsetData`, not to the phase.

Car5 starting locked is safe to rely on. The rotation tests have to unlock car5 explicitly to close the offer that grants it, so a fresh state has it locked. The car behind the menu's Vehicle offer is probably locked at start for the same reason: the paid test only means something if it is. I considered adding separate unpaid-only tests, but that would repeat the setup. Putting the check in front of the paid click keeps one test per offer.

Example for the special offer test. Today, an unpaid click that wrongly unlocked car5 and advanced to `offers[1]` would still pass, since only `money` is compared. With the new assertions it fails, either on `Assert.False(... "car5" ...).isunlcok` or on `Assert.Same(offer, s.currentOffsetData)`. A correct unpaid click leaves car5 false and the current offer unchanged, so it passes.

@@ -102,6 +102,10 @@
         var offer = Offer(menu, "Vehicle");
         // The car to check is the one whose unLockItem key matches the offer's item.
         string carKey = GDEDataExtensions.GetDataList<GDECarData>().First(c => c.unLockItem.Key == offer.item.Key).Key;
+
+        // With no paid answer from the store, the click must leave the car locked.
+        offer.buyButton.onClick.Invoke();
+        Assert.False(GDEDataExtensions.TryGetCustom<GDECarData>(carKey).isunlcok);
 
         Store.AnswerPaidForTest(true);
         offer.buyButton.onClick.Invoke();
@@ -219,8 +223,13 @@
         s.SetTargetOfferData(offer);
         int money = Main.Sington().GetUserData().money;
 
+        Assert.False(GDEDataExtensions.TryGetCustom<GDECarData>("car5").isunlcok);
+
+        // An unpaid click adds no coins, unlocks no bundled car and keeps the current offer.
         s.unlockPanel.buyButton.onClick.Invoke();
         Assert.Equal(money, Main.Sington().GetUserData().money);
+        Assert.False(GDEDataExtensions.TryGetCustom<GDECarData>("car5").isunlcok);
+        Assert.Same(offer, s.currentOffsetData);
 
         Store.AnswerPaidForTest(true);
         s.unlockPanel.buyButton.onClick.Invoke();
